The Czech strings hold accusative and nominative words for 1 to 100 and the lead-ins "Získejte" and "To je". Every caller that wants to show a number in words has to do three things itself. It must shift the number by one to get the index, choose the right grammatical list and add the space after the lead-in. Asking for a number above 100, or for zero, throws. The class should offer a direct way to get the word for a number, and the finished "Získejte …" or "To je …" phrase. A number without a word should fall back to its digits rather than crash.

The class is a bag of public static strings plus two lists, numbersInWords and numbersInWords_alt. The first holds accusative forms and the second holds nominative forms. Their doc comments say that index i holds the word for i + 1. They also say that any index outside 0 to 99 throws ArgumentOutOfRangeException. Separately, the comment on find and found says these lead-ins carry no trailing space, so whatever follows them needs its own separator. All of this is correct, but it puts three small duties on every caller: the off-by-one shift, the choice of list, and the spacing.

The grammar makes the list choice matter. "Získejte" is an imperative that takes an object, so the number after it has to be accusative: "Získejte dvacet-jedničku". "To je" is a plain statement of identity and takes the nominative: "To je dvacet-jednička". The two lists exist for exactly this pairing. Nothing in the class ties find to numbersInWords or found to numbersInWords_alt, though. A caller that reaches for the wrong list produces ungrammatical text, and one that forgets the space produces "Získejtedvacet-jedničku". The comment warns about the space, but a warning is not a helper.

The range is the other weak spot. The game's numbers probably keep climbing, and one of the power-up texts already talks about reaching 30. Nothing in the lists stops at a game limit. They simply end at 100, "stovku" and "stovka". A caller that indexes numbersInWords[100] for the number 101 gets an exception in the middle of drawing the UI. Falling back to the digits is far better than crashing, since "Získejte 101" still reads naturally in Czech.

So I want two lookups that take the number itself, one per list. They are NumberInWords for the accusative and NumberInWords_alt for the nominative. The second name follows the existing _alt suffix so that the pairing with the list is obvious. Both go through one private helper, NumberFromList. It computes number - 1 and checks it against the list's Count, then returns either the word or number.ToString(). I check against Count rather than a fixed 100 because the lists are mutable and public. The header comment stresses that changes made at runtime are seen by every reader, and a hard-coded bound would drift from the real contents if someone appended entries.

On top of those I add FindPhrase and FoundPhrase. Each joins its lead-in, a single space and the matching word. They read find and found at call time rather than caching a joined string. That matters because the appRater_TITLE comment already documents the opposite trap: its concatenation is frozen during static initialization. The phrase methods should not repeat that, so a runtime change to find shows up at once.

I considered a single method with a flag for the case. Two named methods match the two named lists and the two named lead-ins, which keeps call sites readable and avoids a boolean whose meaning is not obvious. I also considered making numbersInWords read-only or wrapping it. That would break any code that indexes or edits it today, and the task is to add a convenient path, not to take the old one away. The lists and every existing field stay exactly as they are, and nothing that callers read now changes value.

Here are some worked values. For 21, the index is 20. Today numbersInWords[20] gives "dvacet-jedničku". With the new lines, NumberInWords(21) gives the same word and FindPhrase(21) gives "Získejte dvacet-jedničku". For 100, FoundPhrase(100) gives "To je stovka". For 101, today numbersInWords[100] throws ArgumentOutOfRangeException. With the new lines, NumberInWords(101) returns "101" and FindPhrase(101) returns "Získejte 101". For 0, the index is -1, which fails the lower check, so the result is "0" instead of an exception. Negative numbers take the same path and come back as, for example, "-3".

The comments have to follow. The header says the class "defines no methods", which becomes false, so it needs to describe the static helpers instead. The find and found comment should point to the two phrase methods as the way to get the separator right. The numbersInWords comment keeps its statement that direct indexing throws, because that is still true, and adds that NumberInWords takes the number and falls back to digits. The numbersInWords_alt comment gains a sentence saying NumberInWords_alt reads it the same way. I will not claim the helpers never throw at all, because a caller could set a list to null. The fallback only covers numbers that have no entry.

A test should pin the boundaries exactly. NumberInWords(1) should be "jedničku", NumberInWords(100) "stovku" and NumberInWords(101) "101". NumberInWords_alt(1) should be "jednička" and NumberInWords_alt(0) "0". FindPhrase(21) should equal "Získejte dvacet-jedničku" and FoundPhrase(21) should equal "To je dvacet-jednička". One more test would append an entry to numbersInWords and confirm that NumberInWords(101) now returns it rather than the digits. That shows the bound follows Count.

Strings_de probably declares the same field names but has no _alt list. Whether the German class wants similar helpers is a separate question. Nothing here depends on it, and the existing callers in the string handler read only plain fields. They are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the Czech interface text as public static fields, so other code reads them through the
- * type name and needs no component instance. The class derives from MonoBehaviour but defines no
- * methods. Every value is set by a static field initializer, and these run in declaration order
+ * type name and needs no component instance. The class derives from MonoBehaviour, and its only
+ * methods are static helpers that turn a number into its Czech word and join it to find or found.
+ * Every value is set by a static field initializer, and these run in declaration order
  * when the type is first used. No field is const or readonly, and both lists can be changed, so a
  * change made anywhere at runtime is seen by every reader.
  */
@@ -54,7 +55,8 @@
 
 	/// <summary>
 	/// find and found are short lead-ins with no trailing space or punctuation, so whatever follows
-	/// them must be joined with its own separator.
+	/// them must be joined with its own separator. FindPhrase and FoundPhrase do that for a number,
+	/// pairing find with the accusative word and found with the nominative one.
 	/// </summary>
 	public static string find = "Získejte";
 	public static string found = "To je";
@@ -144,7 +146,8 @@
 	/// Accusative forms of 1 through 100. Index i holds the word for i + 1, so index 0 is
 	/// "jedničku" and index 99 is "stovku". Compound numbers are hyphenated, as "dvacet-jedničku"
 	/// for 21. The list has 100 entries, and reading any index outside 0 to 99 throws
-	/// ArgumentOutOfRangeException.
+	/// ArgumentOutOfRangeException. NumberInWords takes the number itself rather than the index and
+	/// returns its digits when the list has no entry for it, instead of throwing.
 	/// </summary>
 	public static List<string> numbersInWords =new List<string>(new string[]{
 		"jedničku","dvojku","trojku","čtverku","pětku","šestku","sedmičku","osmičku","devítku","desítku","jedenáctku","dvanáctku","třináctku","čtrnáctku","patnáctku","šestnáctku","sedmnáctku","osmnáctku","devatenáctku","dvacítku","dvacet-jedničku","dvacet-dvojku","dvacet-trojku","dvacet-čtverku","dvacet-pětku","dvacet-šestku","dvacet-sedmičku","dvacet-osmičku","dvacet-devítku","třicítku","třicet-jedničku","třicet-dvojku","třicet-trojku","třicet-čtverku","třicet-pětku","třicet-šestku","třicet-sedmičku","třicet-osmičku","třicet-devítku","čtyřicítku","čtyřicet-jedničku","čtyřicet-dvojku","čtyřicet-trojku","čtyřicet-čtverku","čtyřicet-pětku","čtyřicet-šestku","čtyřicet-sedmičku","čtyřicet-osmičku","čtyřicet-devítku","padesátku","padesát-jedničku","padesát-dvojku","padesát-trojku","padesát-čtverku","padesát-pětku","padesát-šestku","padesát-sedmičku","padesát-osmičku","padesát-devítku","šedesátku","šedesát-jedničku","šedesát-dvojku","šedesát-trojku","šedesát-čtverku","šedesát-pětku","šedesát-šestku","šedesát-sedmičku","šedesát-osmičku","šedesát-devítku","sedmdesátku","sedmdesát-jedničku","sedmdesát-dvojku","sedmdesát-trojku","sedmdesát-čtverku","sedmdesát-pětku","sedmdesát-šestku","sedmdesát-sedmičku","sedmdesát-osmičku","sedmdesát-devítku","osmdesátku","osmdesát-jedničku","osmdesát-dvojku","osmdesát-trojku","osmdesát-čtverku","osmdesát-pětku","osmdesát-šestku","osmdesát-sedmičku","osmdesát-osmičku","osmdesát-devítku","devadesátku","devadesát-jedničku","devadesát-dvojku","devadesát-trojku","devadesát-čtverku","devadesát-pětku","devadesát-šestku","devadesát-sedmičku","devadesát-osmičku","devadesát-devítku","stovku"
@@ -153,7 +156,7 @@
 	/// Nominative forms in the same order and length as numbersInWords, so the same index names the
 	/// same number in both lists. For example, index 20 is "dvacet-jednička" here and
 	/// "dvacet-jedničku" there, both meaning 21. Editing one list without the other breaks that
-	/// pairing.
+	/// pairing. NumberInWords_alt reads this list the same way NumberInWords reads the other.
 	/// </summary>
 	public static List<string> numbersInWords_alt =new List<string>(new string[]{
 		"jednička","dvojka","trojka","čtverka","pětka","šestka","sedmička","osmička","devítka","desítka","jedenáctka","dvanáctka","třináctka","čtrnáctka","patnáctka","šestnáctka","sedmnáctka","osmnáctka","devatenáctka","dvacítka","dvacet-jednička","dvacet-dvojka","dvacet-trojka","dvacet-čtverka","dvacet-pětka","dvacet-šestka","dvacet-sedmička","dvacet-osmička","dvacet-devítka","třicítka","třicet-jednička","třicet-dvojka","třicet-trojka","třicet-čtverka","třicet-pětka","třicet-šestka","třicet-sedmička","třicet-osmička","třicet-devítka","čtyřicítka","čtyřicet-jednička","čtyřicet-dvojka","čtyřicet-trojka","čtyřicet-čtverka","čtyřicet-pětka","čtyřicet-šestka","čtyřicet-sedmička","čtyřicet-osmička","čtyřicet-devítka","padesátka","padesát-jednička","padesát-dvojka","padesát-trojka","padesát-čtverka","padesát-pětka","padesát-šestka","padesát-sedmička","padesát-osmička","padesát-devítka","šedesátka","šedesát-jednička","šedesát-dvojka","šedesát-trojka","šedesát-čtverka","šedesát-pětka","šedesát-šestka","šedesát-sedmička","šedesát-osmička","šedesát-devítka","sedmdesátka","sedmdesát-jednička","sedmdesát-dvojka","sedmdesát-trojka","sedmdesát-čtverka","sedmdesát-pětka","sedmdesát-šestka","sedmdesát-sedmička","sedmdesát-osmička","sedmdesát-devítka","osmdesátka","osmdesát-jednička","osmdesát-dvojka","osmdesát-trojka","osmdesát-čtverka","osmdesát-pětka","osmdesát-šestka","osmdesát-sedmička","osmdesát-osmička","osmdesát-devítka","devadesátka","devadesát-jednička","devadesát-dvojka","devadesát-trojka","devadesát-čtverka","devadesát-pětka","devadesát-šestka","devadesát-sedmička","devadesát-osmička","devadesát-devítka","stovka"
@@ -180,4 +183,48 @@
 	public static string lb_boost_unavailbale = "K dispozici znovu zítra";
 	public static string bt_boost_unavailbale = "Další pomoc zítra";
 	public static string bt_startWithBoost = "Začněte s pomocí";
+
+	/// <summary>
+	/// Returns the accusative word for number, as read after find, so 21 gives "dvacet-jedničku".
+	/// A number with no entry in numbersInWords, such as 0 or 101, comes back as its digits.
+	/// </summary>
+	public static string NumberInWords(int number) {
+		return NumberFromList(numbersInWords, number);
+	}
+
+	/// <summary>
+	/// Returns the nominative word for number, as read after found, so 21 gives "dvacet-jednička".
+	/// A number with no entry in numbersInWords_alt comes back as its digits.
+	/// </summary>
+	public static string NumberInWords_alt(int number) {
+		return NumberFromList(numbersInWords_alt, number);
+	}
+
+	/// <summary>
+	/// Joins find, one space and the accusative word, as "Získejte dvacet-jedničku" for 21. find is
+	/// read on every call, so a change to it at runtime shows up at once.
+	/// </summary>
+	public static string FindPhrase(int number) {
+		return find + " " + NumberInWords(number);
+	}
+
+	/// <summary>
+	/// Joins found, one space and the nominative word, as "To je dvacet-jednička" for 21. found is
+	/// read on every call, so a change to it at runtime shows up at once.
+	/// </summary>
+	public static string FoundPhrase(int number) {
+		return found + " " + NumberInWords_alt(number);
+	}
+
+	/// <summary>
+	/// The word for number sits at index number - 1. The bound is checked against the list's current
+	/// Count, so it still holds if entries are added or removed at runtime.
+	/// </summary>
+	static string NumberFromList(List<string> words, int number) {
+		int index = number - 1;
+		if (index < 0 || index >= words.Count) {
+			return number.ToString();
+		}
+		return words[index];
+	}
 }
